The slide log window reads the database only when it first loads and when the service date changes. It is modeless and shared, so during a live stream it often stays up while more slides are logged, and opening it again just brings the old list forward. The user has to switch to another date and back, or close the window, to see the latest slides. Opening the log while it is already up should show the current rows for the chosen date, and F5 should do the same. The row the user was on should stay current. Sample mode must stay database-free.

The window keeps one shared instance. When `_open` is null or disposed, `Open` builds a new form, and in every other case it goes straight to `OwnedDialog.ShowOwnedInFront(parent, _open)`. Nothing on that second path touches the data. The comment on `_sample` names the two things that read the database, Load and a date change, and neither happens when a window that is already up is brought forward again.

That matters because of what the window is for. It lists slides shown during a live stream, and the setup form calls `FormProPresenterSlideLog.Open(this)`, so a user can easily return to it in the middle of a service. Suppose it is first opened at 10:02 with one row logged for the day, and a second slide is logged at 10:08. Calling `Open` at 10:10 still shows one row under the present lines. With an else branch that refreshes the existing window, the same call reads the date again and shows both.

I want the refresh to go through `Reload`, because that is already the path that fetches the selected service date and fills the grid. A second query path would risk the grid and the export list drifting apart, and the header comment promises that both exports write `_rows`. Whatever the refresh fetches is therefore also what a later CSV or PDF contains.

A timer is the obvious alternative, and I decide against it. It would query the database for as long as the window is up, and the list could move while someone is reading it or about to save it. An explicit action keeps the user in charge of when the list changes. F5 is the usual Windows key for this and needs no new button or translated caption. The help text probably deserves a mention of it, but that string is kept elsewhere and can follow separately.

For the key I override `ProcessCmdKey`, which sees it whichever control has the focus, be it the grid, the date picker or a button. A `KeyDown` handler on the form would also need `KeyPreview` switched on. The comparison is against exactly `Keys.F5`, so a combination such as Ctrl+F5 is not taken over and goes on to the base method, as does every other key.

Refilling the grid has one awkward side effect, which is that the current row is lost when the rows are rebuilt. For a date change that is right, since the old row belongs to another day. For a refresh it is irritating, because someone reading the twentieth slide would be thrown off it by a key press. So the refresh remembers the current row and column first, and makes that cell current again once the rows are back.

The row has to be remembered by something steadier than its position. An index goes wrong as soon as a new row lands above the old one, and the columns can probably be sorted by clicking a header, in which case grid order no longer follows `_rows`. `ShowRows` therefore puts `row.Id` into the grid row's `Tag`, and the refresh looks for an equal `Tag` afterwards. If the current row carries Id 2 and the cell is in column 3, and a new entry pushes that row from index 1 to index 2, the search still finds Id 2 and selects column 3 there. This relies on the database filling `Id` with a stable key, which its name suggests but which is worth checking.

Several cases need no special treatment beyond a plain exit. An empty grid has no current row, so the remembered id is null and the method stops after `Reload`. If the remembered entry is no longer in the list, the loop ends without a match and the grid keeps whatever current cell it has after the refill. I leave scrolling to the grid, since making a cell current brings it into view. A user who has scrolled away from the current row is taken back to it, which I accept. The rows also come back in the order of `_rows`, so a sort made by hand is not carried over.

Sample mode needs its own guard. The setup form builds an instance directly and calls `PrepareSample`, so `Open` never refreshes that one, but F5 could still reach it. The refresh returns at once when `_sample` is true, and the comment on that field has to name refreshing alongside Load and a date change. A newly built window is not refreshed from `Open` either, because its Load event already reads the rows and a second query would be wasted.

A test should pin down that calling `Open` twice, with a row logged in between for the chosen date, leaves the new row in the grid, and that F5 gives the same result. It should also check that the current entry keeps its Id and column when another row is inserted above it, that a vanished entry raises no error, and that F5 after `PrepareSample` leaves the three sample rows alone without a database read.

@@ -3,7 +3,8 @@
  * as CSV or PDF. A single shared instance is reused through Open, and the FormClosed handler
  * clears it so the next call builds a fresh one. The constructor builds the grid's columns before
  * any rows are written, because ShowRows fills cells by position. The _loading and _sample flags
- * stop the date picker's ValueChanged from reloading during setup and in sample mode. Both exports
+ * stop the date picker's ValueChanged from reloading during setup and in sample mode. Calling Open
+ * while the window is already up, or pressing F5 in it, reads the chosen date again. Both exports
  * write the _rows list, so a saved file matches what the grid shows.
  */
 using System;
@@ -28,8 +29,8 @@
         private static FormProPresenterSlideLog? _open;
 
         /// <summary>
-        /// Set only by PrepareSample; while true, neither Load nor a date change reads the
-        /// database.
+        /// Set only by PrepareSample; while true, neither Load, a date change nor a refresh
+        /// reads the database.
         /// </summary>
         private bool _sample;
 
@@ -54,6 +55,12 @@
             {
                 _open = new FormProPresenterSlideLog();
                 _open.FormClosed += (_, _) => _open = null;
+            }
+            else
+            {
+                // A new window reads its rows in the Load event, but one that is already up would
+                // otherwise come forward without the slides logged since its last load.
+                _open.RefreshRows();
             }
             OwnedDialog.ShowOwnedInFront(parent, _open);
         }
@@ -153,6 +160,46 @@
             Reload();
         }
 
+        /// <summary>
+        /// Makes F5 refresh the list, whichever control in the window has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshRows();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Reads the selected service date again and returns to the entry that was current
+        /// before, as long as it is still in the list.
+        /// </summary>
+        private void RefreshRows()
+        {
+            // The sample rows do not come from the database, so there is nothing to read again.
+            if (_sample) return;
+
+            // The entry is remembered by its Id, because its position changes when the new list
+            // has more rows above it.
+            object? currentId = GridLog.CurrentRow?.Tag;
+            int column = GridLog.CurrentCell?.ColumnIndex ?? 0;
+            Reload();
+            if (currentId == null) return;
+
+            foreach (DataGridViewRow row in GridLog.Rows)
+            {
+                if (currentId.Equals(row.Tag))
+                {
+                    // Setting the current cell also scrolls its row into view.
+                    GridLog.CurrentCell = row.Cells[column];
+                    return;
+                }
+            }
+        }
+
         /// <summary>Fetches the rows for the selected service date and fills the grid.</summary>
         private void Reload()
         {
@@ -176,6 +223,8 @@
             {
                 int index = GridLog.Rows.Add();
                 DataGridViewRow target = GridLog.Rows[index];
+                // RefreshRows uses the Id to find the same entry again after the grid is refilled.
+                target.Tag = row.Id;
                 // "g" gives the short date and short time in the user's culture, and "d" below
                 // gives the short date only.
                 target.Cells[0].Value = row.ShownAt.ToString("g", CultureInfo.CurrentCulture);
